The code that applies stat modifiers is harder to read than the rules it carries out. Modifier type and category values are written in a long form in some places and a short form in others. Several decisions are also worded in roundabout ways, with conditions that test the same thing twice, a switch with a single case, and a rounding formula written out twice. Please make this code read consistently and plainly, so that someone tuning a rule can see it at a glance. This is a readability change only: every computed stat, the evaluation order and all public signatures must stay exactly as they are.

The modifier code is correct as far as I can tell, but it makes a reader work for rules that are short when said aloud. Two habits cause this. Enum values are sometimes spelled through the outer class, as in StatModSystem.ModType.Change_Percent, and sometimes simply as ModType.Change_Percent, as in the one case label of the private dispatch method. And several decisions carry more structure than they need, so the rule sits inside a shape that suggests something more complicated.

The clearest example is the four-argument GetModifiedStat on StatMod. Its condition says that the types must match and that either the stage is not Change_Percent, or the stage is Change_Percent and the categories match. The second mention of Change_Percent adds nothing, because the right side of that or is only reached when the stage already is Change_Percent. I want two early exits instead: one when the types differ, one when the stage is Change_Percent and the category differs. Past those, the mod applies.

Those two exits are the exact complement of the present condition. Take a Change_Percent mod in the Positive category, asked about the Change_Percent stage for Negative with a starting value of 0. Today the category comparison fails, the if body is skipped and 0 comes back. With the guards, the types match, the second guard sees the differing category and returns 0. For a Change_Absolute mod in its own stage the category is never considered, either now or afterwards, since neither form compares it outside Change_Percent.

The two-argument overload on the same class has the opposite problem: the special case comes first and the ordinary one is pushed into an else after a branch that always returns. I would put the ordinary path first, so any type other than ScaleToStat goes straight to the static rule, and what remains is plainly about scaling. The owner check stays ahead of any read from the owner, so a ScaleToStat mod without an owner still returns the stat it was given.

In that scaling path the call to GetScaledStat holds two nested GetStat calls on one long line, differing only in Stats.Range.Current and Stats.Range.Normal. Giving each result a local name makes it obvious which one is the current value and which one is the maximum. The reads still happen in the same order, current first, and each happens once. The results are already passed as integers to GetScaledStat, so integer locals introduce no new conversion.

The private dispatch method uses a switch with one case and then falls out to a general return. A switch announces that there are several alternatives to compare, and here there is one exception. A plain if says that directly: Change_Percent goes to GetChangePercentageStat, everything else goes through the containers. I considered leaving the switch as room for future stages, but adding one later is cheap, and until then it only hides the exception.

GetChangePercentageStat needs the most care, because it does arithmetic. It has one branch for a negative total and one for the rest, and both round up the size of the change using the same formula; the only difference is whether the result is subtracted or added. Since Mathf.Abs leaves a non-negative total alone, one calculation of the change serves both, and the sign is then decided in a single return.

It is tempting to go further and drop the sign test altogether by using the signed total in the formula. That would be wrong. With a value of 50 and a total of -25, the current code rounds 12.5 up to 13 and returns 37. A signed formula would round -12.5 up to -12 and return 38. With the shared calculation the change is 13 and the result stays 37; a total of +25 gives 63 both before and after. So the absolute value is not decoration, and the comparison against zero has to remain.

For the spelling of values I choose the short form, because these nested types are in scope throughout StatModSystem and its nested classes, and the long form carries no extra information. I apply it wherever a modifier type or category value appears in the long form: the default on StatMod, the comparisons, the stage list in modTypeEvaluationOrder, the call at the end of GetScaledStat, and the pooled percent sums. The static method calls keep their StatModSystem qualifier. Inside StatMod that qualifier matters, since an unqualified GetModifiedStat there would look at StatMod's own methods rather than the static rule.

I leave method signatures alone, even where they use the longer type names. Other classes meet these types from outside, where the outer name is required; CharacterTraitPowerModification, for instance, declares a GetModifiedStat with the same four parameters using the long names. Both spellings denote the same type, so nothing would break either way, but rewording every signature would widen the change without making any rule easier to follow. The StatMod default also stays Change_Percent, so a fresh entry starts out as it does now.

Another place where tidying could silently change results is modTypeEvaluationOrder. Its comment warns that reordering matters, so the entries keep their sequence: Set_Absolute, Change_Absolute, Set_Percent, Change_Percent, ScaleToStat. GameCharacter and GameStatuses both feed lists of mods through StatModSystem.GetModifiedStat, so a slip here would probably show up across character stats and status effects. The comments around the touched code describe behaviour rather than shape, and they remain true without rewording.

Because nothing should change numerically, a test should pin present behaviour. I would check pooled totals of -25 and +25 on a value of 50, expecting 37 and 63, and a total of 0 leaving the value as it is. I would also check that a percent mod is ignored for the other category, that an absolute mod ignores category, and that a ScaleToStat mod without an owner returns its input. An assertion on the exact stage sequence would guard the remaining risk.

@@ -260,7 +260,7 @@
 	[Serializable]
 	public class StatMod : IStatContainer
 	{
-		public StatModSystem.ModType modType = StatModSystem.ModType.Change_Percent;
+		public ModType modType = ModType.Change_Percent;
 
 		public int mod;
 
@@ -274,18 +274,17 @@
 		/// </summary>
 		public int GetModifiedStat(int stat, GameCharacter owner = null)
 		{
-			if (this.modType == StatModSystem.ModType.ScaleToStat)
-			{
-				if (owner == null)
-				{
-					return stat;
-				}
-				return StatModSystem.GetScaledStat(stat, this.mod, owner.GetStat(this.scalingStat, Stats.Range.Current), owner.GetStat(this.scalingStat, Stats.Range.Normal));
-			}
-			else
+			if (this.modType != ModType.ScaleToStat)
 			{
 				return StatModSystem.GetModifiedStat(stat, this.mod, this.modType);
 			}
+			if (owner == null)
+			{
+				return stat;
+			}
+			int currentScalingStat = owner.GetStat(this.scalingStat, Stats.Range.Current);
+			int maxScalingStat = owner.GetStat(this.scalingStat, Stats.Range.Normal);
+			return StatModSystem.GetScaledStat(stat, this.mod, currentScalingStat, maxScalingStat);
 		}
 
 		/// <summary>
@@ -295,11 +294,15 @@
 		/// </summary>
 		public int GetModifiedStat(int value, StatModSystem.ModType modType, StatModSystem.ModCategory category, GameCharacter owner)
 		{
-			if (this.modType == modType && (modType != StatModSystem.ModType.Change_Percent || (modType == StatModSystem.ModType.Change_Percent && this.m_category == category)))
-			{
-				value = this.GetModifiedStat(value, owner);
-			}
-			return value;
+			if (this.modType != modType)
+			{
+				return value;
+			}
+			if (modType == ModType.Change_Percent && this.m_category != category)
+			{
+				return value;
+			}
+			return this.GetModifiedStat(value, owner);
 		}
 	}
 
@@ -307,13 +310,13 @@
 	/// Stage order for the list pipeline, which differs from the enum order. Reordering changes
 	/// results: a Set_Absolute stage run last would discard every earlier stage.
 	/// </summary>
-	public static readonly StatModSystem.ModType[] modTypeEvaluationOrder = new StatModSystem.ModType[]
-	{
-		StatModSystem.ModType.Set_Absolute,
-		StatModSystem.ModType.Change_Absolute,
-		StatModSystem.ModType.Set_Percent,
-		StatModSystem.ModType.Change_Percent,
-		StatModSystem.ModType.ScaleToStat
+	public static readonly ModType[] modTypeEvaluationOrder = new ModType[]
+	{
+		ModType.Set_Absolute,
+		ModType.Change_Absolute,
+		ModType.Set_Percent,
+		ModType.Change_Percent,
+		ModType.ScaleToStat
 	};
 
 	/// <summary>
@@ -369,7 +372,7 @@
 	{
 		float deviationPercent = (float)currentScalingStat / (float)maxScalingStat * 100f - 100f;
 		float weight = (float)mod / 100f;
-		return StatModSystem.GetModifiedStat(stat, Mathf.CeilToInt(deviationPercent * weight), StatModSystem.ModType.Change_Percent);
+		return StatModSystem.GetModifiedStat(stat, Mathf.CeilToInt(deviationPercent * weight), ModType.Change_Percent);
 	}
 
 	/// <summary>
@@ -395,12 +398,11 @@
 	/// </summary>
 	private static int GetModifiedStat(List<IStatContainer> containers, int value, StatModSystem.ModType modType, GameCharacter owner)
 	{
-		switch (modType)
-		{
-		case ModType.Change_Percent:
+		if (modType == ModType.Change_Percent)
+		{
 			return StatModSystem.GetChangePercentageStat(containers, value);
 		}
-		return StatModSystem.GetModifiedStat(containers, value, modType, StatModSystem.ModCategory.Negative, owner);
+		return StatModSystem.GetModifiedStat(containers, value, modType, ModCategory.Negative, owner);
 	}
 
 	/// <summary>
@@ -411,20 +413,14 @@
 	/// </summary>
 	private static int GetChangePercentageStat(List<IStatContainer> containers, int value)
 	{
-		int negativePercent = StatModSystem.GetModifiedStat(containers, 0, StatModSystem.ModType.Change_Percent, StatModSystem.ModCategory.Negative, null);
-		int positivePercent = StatModSystem.GetModifiedStat(containers, 0, StatModSystem.ModType.Change_Percent, StatModSystem.ModCategory.Positive, null);
+		int negativePercent = StatModSystem.GetModifiedStat(containers, 0, ModType.Change_Percent, ModCategory.Negative, null);
+		int positivePercent = StatModSystem.GetModifiedStat(containers, 0, ModType.Change_Percent, ModCategory.Positive, null);
 		negativePercent = Mathf.Clamp(negativePercent, -int.MaxValue, 0);
 		positivePercent = Mathf.Clamp(positivePercent, -100, int.MaxValue);
 		int totalPercent = negativePercent + positivePercent;
-		if (totalPercent < 0)
-		{
-			value -= Mathf.CeilToInt((float)value * ((float)Mathf.Abs(totalPercent) / 100f));
-		}
-		else
-		{
-			value += Mathf.CeilToInt((float)value * ((float)totalPercent / 100f));
-		}
-		return value;
+		// The size of the change is rounded up before the sign is applied, so losses round up too.
+		int change = Mathf.CeilToInt((float)value * ((float)Mathf.Abs(totalPercent) / 100f));
+		return totalPercent < 0 ? value - change : value + change;
 	}
 
 	/// <summary>
